The two local report settings are spelled out again and again in this class. Clone copies them by hand after a default constructor has already built a default path, and the deserialization constructor applies defaults that are always overwritten or discarded by an exception. The stored key names appear once for writing and once for reading. The case-insensitive path rule is written separately in Equals and GetHashCode. Each spot could drift apart when a setting changes. Please consolidate this duplication without changing equality, hashing, cloning results or the stored format.

The class holds only two values, IsToOverwriteReports and LocalPath. Yet several parts of it have to agree on facts about them. Equals compares LocalPath with string.Equals and StringComparison.OrdinalIgnoreCase. GetHashCode hashes it with StringComparer.OrdinalIgnoreCase. The comments in both methods say that these two must match. Nothing in the code enforces that, though. Someone who changes one of them to plain Ordinal, for example, gets settings that compare equal but hash differently. Because the enclosing report settings fold LocalSettings.GetHashCode into their own hash, that mistake would spread upward.

The storage keys have the same problem. GetObjectData writes "IsToOverwriteReports" and "LocalPath" as literals, and the private deserialization constructor reads the same literals again. A typo on one side would only show up when saved data fails to load. These names are part of the stored format, so they must never change. That is a good reason to state them exactly once, with a comment that says so.

Clone currently does new LocalSettings { ... } with an object initializer. The public constructor runs SetDefaults first, which calls Environment.GetFolderPath and reads the folder name from the string resources. Then the initializer throws both values away. The deserialization constructor does the same kind of wasted work. It calls SetDefaults before reading anything, and its own comment admits that a missing key makes GetValue throw instead of keeping the default. So every field is either overwritten or the whole construction fails, and the defaults never survive.

I want one place for each of these facts. I will add two private const strings for the keys and one private static readonly StringComparer, LocalPathComparer, set to StringComparer.OrdinalIgnoreCase. Equals will call LocalPathComparer.Equals and GetHashCode will call LocalPathComparer.GetHashCode. That way the two methods cannot disagree. I looked at the other option, keeping StringComparison in Equals and only naming the constant. But StringComparison and StringComparer are different types, so one shared value is only possible with the comparer. StringComparer.OrdinalIgnoreCase.Equals treats nulls the same way string.Equals with OrdinalIgnoreCase does. Both give true for two nulls and false for null against a non-null string, so equality does not change.

For Clone I will add a private copy constructor that takes a LocalSettings and copies both properties directly, without going through SetDefaults. Clone then becomes return new LocalSettings(this). The result is the same object state as today, without the extra folder lookup. The constructor's other signatures are the public parameterless one and the private (SerializationInfo, StreamingContext) one, so the new single-parameter overload does not clash. It is private and Clone only ever passes this, so it needs no null guard.

In the deserialization constructor I will drop the SetDefaults call and move the null check to the front. Before, a null serializationInfo ran SetDefaults and then threw ArgumentNullException("serializationInfo"). Now it throws the same exception with the same parameter name, only without the wasted work first. When the keys are present, both properties are assigned from the stored values, exactly as before. When a key is missing, GetValue still throws. I will rewrite the comment so it no longer mentions defaults being applied first.

The two reads repeat the pattern (T)serializationInfo.GetValue(key, typeof(T)). I will put that into a small private static generic helper, ReadValue<T>, which takes the info and a key. For bool this still unboxes the stored value. For string it still casts, so a stored null comes back as null. This is a minor gain, but it keeps the type named once per read instead of twice.

Here is an example with paths. Take one instance with LocalPath "/Reports" and another with "/REPORTS", both with IsToOverwriteReports false. Under the present lines, Equals returns true through string.Equals with OrdinalIgnoreCase, and both hashes are false.GetHashCode() times 397 XOR the OrdinalIgnoreCase hash of the path, which is the same for both spellings. Under the new lines, LocalPathComparer gives the same true result and the same hash values. "/Other" against "/Reports" is false in both versions.

Here is an example with Clone. Take an instance with IsToOverwriteReports true and LocalPath "/Reports". Today Clone builds a default instance whose LocalPath is the Personal folder combined with the reports folder name, then overwrites both fields, giving true and "/Reports". After the change the copy constructor assigns true and "/Reports" directly. The returned object is identical, and it is still a separate instance, so changing the clone does not affect the original.

One edge case I will deliberately leave alone is a null LocalPath in GetHashCode. StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException for null both now and after the change, because the shared comparer is the same object. Fixing that would change observable behaviour, and it is not part of a consolidation. The comments in Equals and GetHashCode currently name OrdinalIgnoreCase directly. I will reword them to point at the shared comparer so they stay true.

Nothing else should need to change. SetDefaults, the public properties, the public constructor, Equals(ISettings), GetObjectData and GetHashCode keep their signatures. The enclosing report settings call new LocalSettings(), Clone, Equals, GetHashCode and add the object to their own SerializationInfo, and all of these keep behaving the same. The key values stay "IsToOverwriteReports" and "LocalPath", so existing saved profiles still load.

For tests, the existing cases already cover the default path, case-insensitive equality through "LocalPathCase", inequality for a different path and for the overwrite flag, and a save/load round trip that keeps "/Reports". I would also pin down two more things. First, a clone should equal its source and have the same hash, while stay independent when one of them is modified. Second, two settings whose paths differ only in case should produce the same hash code, because that is the property the shared comparer exists to guarantee.

@@ -9,6 +9,14 @@
     [Serializable]
     public class LocalSettings : ILocalSettings
     {
+        // Names under which the settings are stored. Saved data depends on them, so they must not change.
+        private const string IsToOverwriteReportsKey = "IsToOverwriteReports";
+        private const string LocalPathKey = "LocalPath";
+
+        // The single rule for comparing report paths: ordinal, ignoring case. Equals and GetHashCode
+        // both go through it, so equal settings always hash alike.
+        private static readonly StringComparer LocalPathComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Contract: ILocalSettings
 
         public bool IsToOverwriteReports { get; set; }
@@ -30,11 +38,7 @@
 
         public object Clone()
         {
-            return new LocalSettings
-            {
-                IsToOverwriteReports = IsToOverwriteReports,
-                LocalPath = LocalPath
-            };
+            return new LocalSettings(this);
         }
         #endregion Contract: ICloneable
 
@@ -54,10 +58,9 @@
                 return true;
             }
 
-            // The path compares ordinally ignoring case. GetHashCode uses the matching comparer,
-            // which keeps equal settings hashing alike.
+            // The path compares through LocalPathComparer, the same comparer GetHashCode uses.
             return IsToOverwriteReports == theOtherSettings.IsToOverwriteReports
-                  && string.Equals(LocalPath, theOtherSettings.LocalPath, StringComparison.OrdinalIgnoreCase);
+                  && LocalPathComparer.Equals(LocalPath, theOtherSettings.LocalPath);
         }
 
         #endregion Contract: IEquatable
@@ -71,8 +74,8 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.AddValue("IsToOverwriteReports", IsToOverwriteReports);
-            info.AddValue("LocalPath", LocalPath);
+            info.AddValue(IsToOverwriteReportsKey, IsToOverwriteReports);
+            info.AddValue(LocalPathKey, LocalPath);
         }
         #endregion Contract: ISerializable
 
@@ -81,9 +84,9 @@
             unchecked
             {
                 int hashCode = IsToOverwriteReports.GetHashCode();
-                // OrdinalIgnoreCase here matches Equals, so paths that differ only in case get the
+                // LocalPathComparer is shared with Equals, so paths that differ only in case get the
                 // same hash.
-                hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(LocalPath);
+                hashCode = (hashCode * 397) ^ LocalPathComparer.GetHashCode(LocalPath);
                 return hashCode;
             }
         }
@@ -93,19 +96,28 @@
             SetDefaults();
         }
 
+        private LocalSettings(LocalSettings source)
+        {
+            // Copies the values directly; the defaults would only be overwritten.
+            IsToOverwriteReports = source.IsToOverwriteReports;
+            LocalPath = source.LocalPath;
+        }
+
         private LocalSettings(SerializationInfo serializationInfo, StreamingContext streamingContext)
         {
-            // Defaults are applied before the keys are read. A missing key still makes GetValue
-            // throw rather than keeping the default.
-            SetDefaults();
-
             if (serializationInfo == null)
             {
                 throw new ArgumentNullException("serializationInfo");
             }
 
-            IsToOverwriteReports = (bool)serializationInfo.GetValue("IsToOverwriteReports", typeof(bool));
-            LocalPath = (string)serializationInfo.GetValue("LocalPath", typeof(string));
+            // Every value is read from the stored data; a missing key makes GetValue throw.
+            IsToOverwriteReports = ReadValue<bool>(serializationInfo, IsToOverwriteReportsKey);
+            LocalPath = ReadValue<string>(serializationInfo, LocalPathKey);
+        }
+
+        private static T ReadValue<T>(SerializationInfo serializationInfo, string key)
+        {
+            return (T)serializationInfo.GetValue(key, typeof(T));
         }
 
         private static string GetDefaultFolderPathForReports()
